Splashes on the water surface hit exactly one column, and which column they hit does not match where the columns are drawn. A splash at 80% of the width on a four-column mesh moves the right edge column instead of the nearer one. How wide a splash looks also depends on how many segments the mesh has, and wider pools get more segments. Splashes should land under the point that is given and be able to cover a width that is relative to the mesh, with a smooth falloff. Callers also need a way to read the surface height at a relative position, matching what is drawn.

Today `Splash(perc, ammount)` clamps `perc` to [0,1], turns it into an index with `(int)(springs.Length * perc)`, caps that at the last column, and overwrites that one column's velocity with the clamped amount. The one-argument overload forwards with -1. Nothing else in the class takes a position along the width. The only other place that links a column to a point on screen is the constructor, where pair `i/2` sits at `-size.X/2 + (i/2) * partSize` and `partSize = size.X / faces`.

That placement puts column j at j / faces of the width. Because `faces = 1 + segments` and `springs.Length = 2 + segments`, this is j / (springs.Length - 1). The splash mapping multiplies by `springs.Length` instead and truncates, so it does not agree with the drawing. Take two segments, which gives four columns at 0, 1/3, 2/3 and 1. A splash at perc 0.8 gives `(int)3.2 = 3` today, the right edge column, which is 0.2 away, while column 2 is only 0.133 away. A splash at perc 0.2 gives column 0, at distance 0.2, when column 1 is 0.133 away. The truncation combined with the wrong scale moves splashes by up to a whole column gap, to the left near the start and to the right near the end.

The second weakness is width. One column is 1 / (springs.Length - 1) of the mesh. The water item builds the mesh with `(size.X / TileSize.X) * 3` segments, so the same physical impact makes a spike whose relative width shrinks as the pool grows. An object falling into water is wider than one column, and a single overwritten velocity gives a needle-like dent that the diffusion only slowly spreads out.

My plan is to introduce one conversion from a relative position to a fractional column index: `Saturate(perc) * (springs.Length - 1)`. Both splashing and any reading of the surface go through it, so they agree with the constructor by construction. I am also updating the constructor comment to say that this mapping depends on the placement there, so nobody changes one without the other. I am not reworking the constructor's placement instead, because the vertex layout and UVs are correct. Only the splash arithmetic is off.

For width, I am adding a default splash width, kept in [0,1] as a fraction of the mesh width, and a three-argument `Splash` that takes an explicit width. The two-argument overload forwards to it with the default, and the one-argument overload still forwards with -1. The default is 0. With width 0 only the nearest column moves and it gets the full clamped amount, just as a single column got it before. Existing callers keep the same kind of splash, and only the choice of column changes, which is the fix the task asks for.

Inside the wide splash I convert the width into a radius in columns: width times (springs.Length - 1) times 0.5. If that radius is 0.5 or less, the splash spans no more than one column gap. In that case I take the nearest-column path, so a narrow but nonzero width never picks up zero columns or a fractional weight. Otherwise I visit every column from `ceil(center - radius)` to `floor(center + radius)`, clamped to the array, and weight each one with a raised cosine. The cosine is 1 at distance 0 and 0 at the radius, so the edges of the splash blend into the untouched water without a step.

A raw cosine weighs too little when the center falls between two columns. With four columns, width 0.5 and perc 0.5, the radius is 0.75 and the center is 1.5. Columns 1 and 2 lie 0.5 away, and cos(pi * 0.5 / 0.75) is -0.5, so each weight is only 0.25. The same impact would be four times weaker just because of where it landed relative to the grid. So I divide every weight by the weight of the nearest column. The nearest column is always within the range, because its distance is at most 0.5, which is below the radius. Its weight is therefore positive, and no other column has a smaller distance, so every ratio stays in [0,1]. In that example columns 1 and 2 both get the full amount. With width 1 the radius is 1.5. Columns 0 and 3 sit exactly on the edge with weight 0, columns 1 and 2 have raw weight 0.75, and after dividing they get 1.

I blend each column's velocity toward the amount with `MathHelper.Lerp` instead of overwriting it. At weight 1 this gives exactly the same result as the old overwrite, so the center behaves as it always has. At the edges, columns that are already moving keep part of their motion rather than being cut to a fraction of the new amount. `MathHelper` comes from the XNA framework namespace that the file already imports, so no new import is needed. `dirty` is still set at the end, as it was before.

The second half of the feature is reading the surface. The vertex loop in `UpdateData` computed the top Y inline: half the height plus position times amplitude times height, floored at minus half the height through the `half` local. I am moving that into a private per-column height function and having the vertex loop call it. This way there is one formula for both drawing and querying. The `half` local and its comment become unused and are dropped, and the worked example in the old comment (amplitude 0.8 and height 100 giving 130) moves into the new function's summary so it stays accurate.

The public query converts the relative position to a fractional column. It takes the left column as `min(springs.Length - 2, (int)column)` and interpolates linearly toward the next one. Since there are always at least two springs (`2 + segments`), the left index is at least 0 and the right index is valid. At perc 1 the fraction is exactly 1 over the last gap, so the result is the right edge column's height. The function reads `springs` directly. Positions change only in `UpdateData` and `Reset`, and splashing touches only velocity, so after the latest update the value matches the drawn vertices. Before the first update it returns the rest height, size.Y/2.

I considered having the wide splash write positions as well as velocities, so the dent would appear immediately. But the existing single-column splash only sets velocity. Mixing the two would make a wide splash react differently from a narrow one, and it would conflict with the clamping that `UpdateData` applies to positions. Velocity only keeps both paths consistent.

For edge cases: a width above 1 is clamped to 1 in both the property and the explicit overload, and a negative width becomes 0. A center at 0 or 1 cuts the range at the array bounds, and the normalization still gives the edge column the full amount. A splash with an amount outside [-1,1] is clamped once before any blending, as before. The property setter does not mark the mesh dirty, because changing the default width alone moves nothing.

Tests should cover the following. On a four-column mesh, perc 0.8 at width 0 must set column 2 and leave column 3 alone, and perc 0.2 must set column 1. At width 0.5 and perc 0.5, columns 1 and 2 must both end at the exact amount, while 0 and 3 keep their old velocities. At width 1, the columns at distance equal to the radius must be unchanged. The surface query at perc 0 and 1 must equal the top vertex Y of the first and last pairs after an update. Halfway between two columns it must equal the average of their top Y values.

@@ -48,6 +48,11 @@
         int iterations = 2;
 
         /// <summary>
+        /// Default width of a splash, relative to the mesh width.
+        /// </summary>
+        float splashWidth = 0f;
+
+        /// <summary>
         /// True while the surface is still moving or its colors changed; UpdateData does nothing
         /// while it is false.
         /// </summary>
@@ -88,6 +93,12 @@
         /// </summary>
         public int Iterations { get { return iterations; } set { iterations = Math.Max(1, value); } }
 
+        /// <summary>
+        /// The default width of a splash, relative to the mesh width in [0,1]. A width of 0, or
+        /// one that spans no more than the gap between two columns, moves only the nearest column.
+        /// </summary>
+        public float SplashWidth { get { return splashWidth; } set { splashWidth = GameMath.Saturate(value); } }
+
         public Color TopColor { get { return topColor; } set { topColor = value; dirty = true; } }
         public Color BottomColor { get { return bottomColor; } set { bottomColor = value; dirty = true; } }
 
@@ -113,9 +124,6 @@
                 return;
             }
             dirty = false;
-
-            // Half the mesh height, used as the lower limit for the top vertex Y.
-            float half = size.Y * 0.5f;
 
             if (scale > 0)
             {
@@ -194,18 +202,40 @@
                 verticesBuffer[i + 1].Color = bottomColor;
 
                 Vector3 pos = verticesBuffer[i].Position;
-                // At rest the top edge sits at +size.Y/2; a spring at 1 with amplitude 0.8 and
-                // height 100 raises it by 80, to 130.
-                pos.Y = size.Y * 0.5f + springs[i / 2].position * amplitude * size.Y;
-
-                // Keeps the top vertex from dropping below the bottom edge at -size.Y/2.
-                pos.Y = Math.Max(-half, pos.Y);
-
+                pos.Y = ColumnHeight(i / 2);
                 verticesBuffer[i].Position = pos;
 
             }
         }
 
+
+        /// <summary>
+        /// The Y of the top edge above a column, in mesh space. At rest it sits at +size.Y/2; a
+        /// spring at 1 with amplitude 0.8 and height 100 raises it by 80, to 130. It never drops
+        /// below the bottom edge at -size.Y/2.
+        /// </summary>
+        float ColumnHeight(int column)
+        {
+            float y = size.Y * 0.5f + springs[column].position * amplitude * size.Y;
+            return Math.Max(-size.Y * 0.5f, y);
+        }
+
+        /// <summary>
+        /// Converts a normalized width in [0,1] into a fractional column index. Column j is drawn
+        /// at j / (springs.Length - 1) of the width, so 0 and 1 land exactly on the edge columns.
+        /// </summary>
+        float ColumnAt(float perc)
+        {
+            return GameMath.Saturate(perc) * (springs.Length - 1);
+        }
+
+        /// <summary>
+        /// Raised cosine falloff: 1 at distance 0, 0 at the given radius, both in columns.
+        /// </summary>
+        static float SplashWeight(float distance, float radius)
+        {
+            return 0.5f * (1f + (float)Math.Cos(Math.PI * distance / radius));
+        }
 
         /// <summary>
         /// Builds a new water mesh.
@@ -235,7 +265,8 @@
             PrimitiveCount = faces * 2;
 
             // Each quad is size.X / faces wide; pair i/2 sits at -size.X/2 + (i/2) * partSize, so
-            // the last pair lands on +size.X/2.
+            // the last pair lands on +size.X/2 and column j sits at j / faces of the width, the
+            // mapping that splashes and surface queries use.
             float partSize = size.X / faces;
 
             for (int i = 0; i < verticesBuffer.Length; i += 2)
@@ -268,7 +299,8 @@
         }
 
         /// <summary>
-        /// Splashes the water at the given height with the default velocity.
+        /// Splashes the water at the given position with the default velocity and the default
+        /// splash width.
         /// </summary>
         /// <param name="perc">The normalized width in relative coordinates[0,1].</param>
         public void Splash(float perc)
@@ -277,19 +309,70 @@
         }
 
         /// <summary>
-        /// Splashes the water at the given position with the given ammount.
+        /// Splashes the water at the given position with the given ammount and the default
+        /// splash width.
         /// </summary>
         /// <param name="perc">The normalized width in relative coordinates[0,1].</param>
         /// <param name="ammount">The velocity value in [-1,1]</param>
         public void Splash(float perc, float ammount)
         {
-            perc = GameMath.Saturate(perc);
-
-            // Maps perc in [0, 1] to a column index; perc 1 would give springs.Length, so it is
-            // capped at the last column.
-            springs[Math.Min(springs.Length - 1, (int)(springs.Length * perc))].velocity = GameMath.Clamp(-1, 1, ammount);
+            Splash(perc, ammount, splashWidth);
+        }
+
+        /// <summary>
+        /// Splashes the water around the given position, moving every column within the width
+        /// with a smooth falloff toward the edges. The nearest column always takes the full
+        /// ammount.
+        /// </summary>
+        /// <param name="perc">The normalized width in relative coordinates[0,1].</param>
+        /// <param name="ammount">The velocity value in [-1,1]</param>
+        /// <param name="width">The width of the splash, relative to the mesh width in [0,1].</param>
+        public void Splash(float perc, float ammount, float width)
+        {
+            float center = ColumnAt(perc);
+            ammount = GameMath.Clamp(-1, 1, ammount);
+
+            int nearest = Math.Min(springs.Length - 1, (int)(center + 0.5f));
+
+            // Half the splash width, in columns.
+            float radius = GameMath.Saturate(width) * (springs.Length - 1) * 0.5f;
+
+            if (radius <= 0.5f)
+            {
+                // No wider than one column gap: only the nearest column moves.
+                springs[nearest].velocity = ammount;
+            }
+            else
+            {
+                // The nearest column is at most 0.5 away, so it lies inside the radius and has
+                // the largest weight; dividing by it keeps the splash strength independent of
+                // where the center falls between two columns.
+                float peak = SplashWeight(nearest - center, radius);
+
+                int first = Math.Max(0, (int)Math.Ceiling(center - radius));
+                int last = Math.Min(springs.Length - 1, (int)Math.Floor(center + radius));
+
+                for (int j = first; j <= last; j++)
+                {
+                    float weight = Math.Min(1f, SplashWeight(j - center, radius) / peak);
+                    springs[j].velocity = MathHelper.Lerp(springs[j].velocity, ammount, weight);
+                }
+            }
 
             dirty = true;
+        }
+
+        /// <summary>
+        /// Gets the Y of the water surface at the given position, in mesh space, interpolated
+        /// between the two nearest columns. It matches the drawn surface after UpdateData.
+        /// </summary>
+        /// <param name="perc">The normalized width in relative coordinates[0,1].</param>
+        public float GetSurfaceHeight(float perc)
+        {
+            float column = ColumnAt(perc);
+            int left = Math.Min(springs.Length - 2, (int)column);
+
+            return MathHelper.Lerp(ColumnHeight(left), ColumnHeight(left + 1), column - left);
         }
     }
 }
